Reading an explicit destination from a document does redundant work. To work out the target page, the constructor that takes an array fetches the first element and its views again at every step, and it looks up the same fixed strings for each destination. Documents can hold thousands of links, so resolving the page should cost no more than it needs to, with the same Page and PageNumber as today.

The constructor that takes an IPdfArray resolves the page from the first element, but it never keeps that element. Each condition and each use goes back through array[0] and asks for the same view again. It calls __ne0ed6a0e31708bedd3f22f73 once to test for null and again to read the integer. GetAttributeSet, GetOwner2 and GetNamedItem follow the same pattern of testing one result and then fetching another. The two fixed strings also go through StringTable.bcuv for every destination that gets that far, and the key for the type entry goes through it twice.

Two inputs show the cost. For an array such as [2 /Fit], the present code indexes the array twice and calls the numeric accessor twice to arrive at pageNumber 3. With the element and its number held in locals, each happens once and pageNumber is still 3. For an array whose first element references a dictionary with the expected type name, the present code evaluates array[0] five times, calls GetAttributeSet, GetOwner2 and GetNamedItem twice each, and calls StringTable.bcuv three times. Afterwards each of those accessors runs once, array[0] is read once, and the strings come from static fields.

I keep the order of the tests. The numeric form is still tried first, and GetAttributeSet and GetOwner2 are only reached when it is null, so index destinations do not pay for the reference path. GetOwner2 is still skipped when GetAttributeSet returns null, which matters because it probably has to load the referenced object. The Contains test stays in front of the indexer, since I would have to check what the indexer does with a missing key before relying on it. I use var where the constructor only passes a result on or calls a member on it, so the static types, and with them the PageReference overload, stay as they are.

A larger saving would be to postpone building the Page until someone reads it. I decide against that: the page number would then reflect the document at the time of the first read instead of at construction, and callers could notice the difference. Holding the strings in static readonly fields is safe as long as StringTable.bcuv always returns the same text for the same number, which is probably so. One side effect is that a failure inside that lookup would surface as a type initialization error, but such a failure would already break this path today.

Tests should pin down the results, not the call counts. An index of 0 has to give PageNumber 1, and a reference to a valid page has to give that page. A first element that is neither a number nor a reference, a dictionary without the type entry and a dictionary with another type name should all leave Page null and PageNumber 0. LinkAnnotation writes the result of GetDestinationArray into its dictionary, and the constructor still stores the very array it receives, so that use is unaffected.

@@ -12,6 +12,10 @@
         private readonly int pageNumber;
         private readonly IPdfArray destination;
 
+        // Looked up once, because every destination that refers to a page by reference needs them.
+        private static readonly string typeEntryKey = StringTable.bcuv(516014273);
+        private static readonly string expectedTypeName = StringTable.bcuv(516051971);
+
         /// <summary>
         /// Gets a string representation of current object.
         /// </summary>
@@ -58,21 +62,27 @@
         {
             destination = array;
 
-            if (array[0].__ne0ed6a0e31708bedd3f22f73() != null)
-            {
-                pageNumber = array[0].__ne0ed6a0e31708bedd3f22f73().ReadInt() + 1;
-            }
-            else if (array[0].GetAttributeSet() != null && array[0].GetOwner2() != null)
-            {
-                INamedNodeCollection pageDictionary = array[0].GetOwner2();
+            // Each view of the element is fetched once and only when the previous form did not match.
+            var pageElement = array[0];
+            var pageIndex = pageElement.__ne0ed6a0e31708bedd3f22f73();
+
+            if (pageIndex != null)
+            {
+                pageNumber = pageIndex.ReadInt() + 1;
+            }
+            else
+            {
+                var attributeSet = pageElement.GetAttributeSet();
+                INamedNodeCollection pageDictionary = attributeSet != null ? pageElement.GetOwner2() : null;
                 // A referenced dictionary is accepted as a page only when its type entry has the
                 // expected name.
-                if (pageDictionary.Contains(StringTable.bcuv(516014273)))
+                if (pageDictionary != null && pageDictionary.Contains(typeEntryKey))
                 {
-                    IDocumentNode typeNode = pageDictionary[StringTable.bcuv(516014273)];
-                    if (typeNode.GetNamedItem() != null && typeNode.GetNamedItem().GetTag() == StringTable.bcuv(516051971))
+                    IDocumentNode typeNode = pageDictionary[typeEntryKey];
+                    var typeName = typeNode.GetNamedItem();
+                    if (typeName != null && typeName.GetTag() == expectedTypeName)
                     {
-                        PageReference reference = new PageReference(array[0].GetAttributeSet());
+                        PageReference reference = new PageReference(attributeSet);
                         // A Page object is built only when this reference check passes. Otherwise
                         // the destination stays unresolved.
                         if (reference.__nc1d5683caa810ed485d79d62())
